Giving one double-click command to several object types is clumsy. A copied action always enters its menu group under the source's DXF name and must be renamed afterwards. DXF names also can't be compared safely: constructors keep the case they are given, while the property upper-cases by current culture.

Let callers copy an action for several other DXF names in one step and ask whether an action handles a given name. Hold DXF names in culture-independent upper case however they arrive. Reassigning the same name in another case should raise no revision change, and null should clear the name.

A double-click action is tied to one object type through its DXF name, so putting the same command on lines, arcs and circles takes three actions. The natural way to get them is to define one and copy it. The copy constructor takes a parent, a source and an index, and assigns `_dxfName` from `sourceDoubleClickAction.DxfName`. It has no way to say which object type the copy is for.

That matters because the same constructor finishes with `AddInsert(parent, index)`. By the time the caller holds the copy, it is already in the group under the source's name. Copying a LINE action for arcs therefore puts a second LINE action in the group first. Only then can the caller set `DxfName` to ARC, and that assignment raises a revision change of its own. Repeat it for five types and there are five short spells with a duplicate and five renames, all to reach a state that was known from the start.

The second half of the need is comparison. Any operation that takes a list of DXF names has to know whether two names are the same, and the present code has no single answer. The full constructor stores `dxfname` exactly as given, while the property setter stores `value.ToUpper()`. An action built with "line" holds "line"; one that has "line" assigned afterwards holds "LINE". Both mean the same object type, yet an ordinary string comparison calls them different.

The setter's own test shows the same gap. It compares the stored text with the incoming text before upper-casing. With "LINE" stored, assigning "line" passes the `!=` test, writes "LINE" over "LINE" and fires `FireRevisionChanged` although nothing has changed. With the new lines the incoming value becomes "LINE" first, the comparison finds it equal, and the setter does nothing. Assigning "arc" still stores "ARC" and still fires once.

`ToUpper` without a culture is also the wrong tool for an identifier. Under a Turkish culture the lower-case i maps to a dotted capital, so "line" becomes "LİNE", which is not the DXF name of anything. The XML reader assigns the attribute text through this same setter, so the culture of the machine has a say in what a loaded name turns into. `ToUpperInvariant` gives "LINE" everywhere, and names already in plain capitals come out as they went in.

So I want one private helper that turns a supplied name into the stored form, with every route into `_dxfName` passing through it: the full constructor, the copy constructors and the setter. I considered having the constructors assign through the `DxfName` property instead, since that already upper-cases. That would raise a revision change from an action that is not yet in its group, and construction currently writes the fields directly. A static helper gives the same stored value without that side effect.

The helper has to accept null, because the full constructor can be handed a null `dxfname` today and simply stores it. Once the setter shares the helper, assigning null stops throwing in `ToUpper` and clears the name instead, raising one revision change if there was a name to clear. I think that is right: an action may begin life without a DXF name, so it should be able to return to that state. It is a visible difference, though, so it belongs in the request.

For the copy itself I add a constructor that takes the DXF name alongside the source and the index. It does what the present copy constructor does for the name, the description and the command, and stores the requested DXF name before `AddInsert` runs, so the copy never sits in the group under the wrong one. The existing constructor with parent, source and index delegates to it with the source's own name. The collection class calls that signature when it inserts a copy, so it has to stay and keep its meaning. A null source still fails with the same exception type, now while the delegating arguments are evaluated.

On top of that sits `CopyForDxfNames`, which takes the target group and any number of names and returns the copies it makes. Take an action for LINE copied within its own group for "arc", "ARC" and "line". "arc" becomes "ARC" and is accepted, "ARC" is already in the list and is passed over, and "line" is what the source handles itself, so it is passed over too. The result is one copy, for ARC. Doing this by hand with the present constructor would give three copies all entering as LINE, two of them ending as ARC and one staying LINE beside its source.

Skipping the source's own name is only right when the target is the group the source already lives in. Copying a LINE action into another group under LINE is perfectly sensible, so the method compares the given group with `Parent` by reference and skips only when they are the same object. It does not look for other actions in the target group that already claim a name. Whether two actions for one type are allowed there is probably the caller's decision, and the constructors do not police it either. The summary says so plainly.

Order of work matters inside the method. If it made each copy as it met each name, a null in third place would throw after two copies had already joined the group. I therefore settle the whole list first and only then construct anything, so a bad argument leaves the group untouched. An empty name is refused along with null, because a copy made for a particular object type has to say which one. The copies are appended in the order the names were given.

`HandlesDxfName` is the question both the method and outside callers need. It is true when the stored name equals the stored form of the argument, so the argument's case does not matter. An action without a name handles nothing, and a null or empty argument is never handled; without that check, a null argument would match an action whose name is null. I prefer this to asking callers to compare `DxfName` themselves, since they would each have to repeat the casing rule.

Each copy still builds its command through the `DoubleClickCmd` copy constructor, just as a single copy does today, so several copies do not share one command object. That constructor probably clones the macro each time, which means five names yield five cloned macros. I leave that alone, because it is what copying already means here and sharing a macro between actions would be a different decision. As for saved files, the writer emits `DxfName` as held, so an action built with "line" is now written as "LINE", the form the setter already gives such a name on loading.

Tests should pin the stored form first: constructing with "line" reads back "LINE", a null stays null, and the result is the same under a Turkish culture. Next comes the setter: "line" over "LINE" raises no revision change, "arc" raises one, and null clears. For copying, the three-name example should give exactly one ARC action at the end of the group, the same call into a second group should give ARC and LINE in that order, and a list containing a null should throw and leave the group's count as it was. The existing construction with "LINE" and a macro has to behave as it does now.

@@ -6,8 +6,14 @@
  * index or at the end. Public setters compare with the current value first and call
  * FireRevisionChanged only on a change. After loading, PostProcess handles the action and then
  * passes the same owner on to its command.
+ *
+ * The DXF name says which type of object the action is for. It is held in culture-independent
+ * upper case whether it comes from a constructor, a copied action or the DxfName setter, so two
+ * names can be compared directly. One action can be copied for several other DXF names at once
+ * with CopyForDxfNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -51,16 +57,27 @@
         }
 
         /// <summary>
-        /// A null source throws before anything is copied. The DXF name goes straight into the
-        /// field, bypassing the upper-casing setter, and the command comes from the DoubleClickCmd
-        /// copy constructor, which clones the source's macro.
+        /// Copies the source under its own DXF name. A null source throws before anything is
+        /// copied.
         /// </summary>
         public DoubleClickAction(MenuGroup parent, DoubleClickAction sourceDoubleClickAction, int index)
+            : this(parent, sourceDoubleClickAction, sourceDoubleClickAction.DxfName, index)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source's name, description and command for the given DXF name. The copy has
+        /// that DXF name before it is placed in the parent's collection, so it never appears there
+        /// under the source's. A null DXF name leaves the copy without one. The command comes from
+        /// the DoubleClickCmd copy constructor, which clones the source's macro.
+        /// </summary>
+        public DoubleClickAction(MenuGroup parent, DoubleClickAction sourceDoubleClickAction, string dxfName,
+            int index)
             : base(parent)
         {
             _name = XlateString.Assign(this, null, sourceDoubleClickAction.Name);
             _description = XlateString.Assign(this, null, sourceDoubleClickAction.Description);
-            _dxfName = sourceDoubleClickAction.DxfName;
+            _dxfName = ToCanonicalDxfName(dxfName);
             m_doubleClickCmd = new DoubleClickCmd(this, sourceDoubleClickAction.DoubleClickCmd);
             AddInsert(parent, index);
         }
@@ -76,6 +93,17 @@
                 parent.DoubleClickActions.Add(this);
         }
 
+        /// <summary>
+        /// Returns the form in which a DXF name is stored and compared. Null stays null and means
+        /// that the action has no DXF name.
+        /// </summary>
+        private static string ToCanonicalDxfName(string dxfName)
+        {
+            // DXF names are identifiers, not text for display, so the current culture must not
+            // affect them: a Turkish culture would turn "line" into a name with a dotted capital I.
+            return dxfName == null ? null : dxfName.ToUpperInvariant();
+        }
+
         public DoubleClickAction(MenuGroup parent, string name, string description, string dxfname)
             : this(parent, name, description, dxfname, null)
         {
@@ -97,9 +125,9 @@
         {
             _name = XlateString.Assign(this, null, name);
             _description = XlateString.Assign(this, null, description);
-            // Stored as given: only the DxfName setter upper-cases, so a lower-case name passed
-            // here stays lower-case until it is reassigned.
-            _dxfName = dxfname;
+            // Written to the field, not through the DxfName setter, so that building an action
+            // raises no revision change for its DXF name.
+            _dxfName = ToCanonicalDxfName(dxfname);
             m_doubleClickCmd = new DoubleClickCmd(this, menuMacro);
             AddInsert(parent, index);
         }
@@ -113,12 +141,12 @@
             }
             set
             {
-                // The check compares the incoming text before upper-casing, so setting "line" when
-                // "LINE" is stored still counts as a change and raises a revision event. A null
-                // value throws in ToUpper unless the stored name is also null.
-                if (_dxfName != value)
-                {
-                    _dxfName = value.ToUpper();
+                // The stored forms are compared, so setting "line" when "LINE" is stored is not a
+                // change. A null value clears the name.
+                string canonicalName = ToCanonicalDxfName(value);
+                if (_dxfName != canonicalName)
+                {
+                    _dxfName = canonicalName;
                     FireRevisionChanged();
                 }
             }
@@ -207,6 +235,56 @@
                     FireRevisionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this action is for objects with the given DXF name, in whatever case the
+        /// name is written. An action without a DXF name handles nothing, and a null or empty name
+        /// is never handled.
+        /// </summary>
+        public bool HandlesDxfName(string dxfName)
+        {
+            return !string.IsNullOrEmpty(dxfName) && _dxfName == ToCanonicalDxfName(dxfName);
+        }
+
+        /// <summary>
+        /// Copies this action once for each of the given DXF names and appends the copies to the
+        /// group in the order of the names. A name that is repeated counts once, and the name this
+        /// action handles itself is skipped when the group is its own. Other actions in the group
+        /// are not looked at, so a name one of them already handles is still copied.
+        /// </summary>
+        /// <returns>The copies that were made, which can be fewer than the names given.</returns>
+        public IList<DoubleClickAction> CopyForDxfNames(MenuGroup parent, params string[] dxfNames)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (dxfNames == null)
+                throw new ArgumentNullException("dxfNames");
+
+            // The whole list is settled before the first copy is made, because every copy joins the
+            // group as it is built and a bad name must not leave only some of them there.
+            bool isOwnGroup = Object.ReferenceEquals(parent, Parent);
+            List<string> targetNames = new List<string>(dxfNames.Length);
+            foreach (string dxfName in dxfNames)
+            {
+                if (string.IsNullOrEmpty(dxfName))
+                    throw new ArgumentException("A DXF name must not be null or empty.", "dxfNames");
+
+                string canonicalName = ToCanonicalDxfName(dxfName);
+                if (targetNames.Contains(canonicalName))
+                    continue;
+                if (isOwnGroup && HandlesDxfName(canonicalName))
+                    continue;
+                targetNames.Add(canonicalName);
+            }
+
+            List<DoubleClickAction> copies = new List<DoubleClickAction>(targetNames.Count);
+            foreach (string targetName in targetNames)
+            {
+                // An index of -1 appends.
+                copies.Add(new DoubleClickAction(parent, this, targetName, -1));
+            }
+            return copies;
         }
 
         /// <summary>
